Removing several items at once goes wrong when the selection holds a project or folder, something inside it, and something elsewhere. The inner item is handled again on its own after its container. A nested folder can be deleted twice, and a file can be deleted from disk although its selected project should only be detached.

A selected project or folder should cover everything selected inside it, as it already does when it contains the whole selection. The confirmation should match what is really removed, so projects selected with only their own contents get the removal wording. Other selections should behave as before.

The routine already has a rule for nested selections: when the common ancestor of everything selected is itself selected, only that item is removed, because it contains the rest. The rule applies only to the selection as a whole. As soon as one unrelated item joins in, the common ancestor moves up to something that is not selected, the generic path takes over, and RemoveMultipleItemsAsync copies every item into an array and handles each one independently.

The check in DeleteFolder looks as if it covers this, and its comment says that a folder already removed in the same batch is skipped. But the condition asks only whether the direct parent still lists the folder. Take a selection of folder assets, its subfolder assets/textures, and a file readme in another project, in that order. Removing assets takes it out of its own parent, but textures has assets as its parent, and assets most likely still lists it. So the condition holds for textures and it goes through deletion a second time, when its directory is probably already gone. What the folder repository does with a missing directory still has to be checked, but the routine should not ask for it.

The project case is worse, because the two kinds of item mean different things. Projects are only detached, while files are also deleted through the repository. With project A, a file main inside A, and project B selected, the present lines detach A and B but also send main to be deleted, since it is just another array element. If only A and main are selected, the common ancestor is A and main stays on disk. Adding B to the selection should not change the fate of main.

I want to reduce the selection to its outermost items before anything else happens in the generic path. For assets, textures and readme that leaves assets and readme; for A, main and B it leaves A and B. The original order is kept, and a selection without nesting passes through unchanged. An item selected twice is not its own container, so duplicates stay in the list as they do now.

To decide whether one item lies inside another I reuse the finder: if the common ancestor of a container and an item is the container, the item is inside it. That is the very rule used for the whole selection, so both paths agree by construction. Walking up Parent by hand would duplicate knowledge the finder has, and strengthening the check in DeleteFolder would do nothing for a file inside a detached project. Sorting inner items first would avoid the double deletion but would still delete main. The pairwise lookups grow with the number of containers times the number of items, which is acceptable for a selection made by hand.

Only projects and folders count as containers. The loop silently skips any other type, so letting such an item cover its contents would mean that neither it nor they are handled. Restricting the containers keeps those contents in the list, as they are today.

The reduction has to come before the dialog is chosen, because arePure decides the wording. For A, main and B it is false today, so the user gets the deletion wording; on the reduced set it is true and the removal wording appears, which matches what happens. This also means the array is taken before the dialog opens rather than after it, so what the user confirms is what gets processed. The comments on the loop, the generic path and the folder check need to say this accurately.

Tests should pin down the two selections above: assets with textures and readme must delete assets once and never request textures separately, and A with main and B must show the removal dialog and delete no file. Both should run with the inner item placed before and after its container, since the result should no longer depend on order. A selection of unrelated items and one with a project and a file from a different project should confirm that nothing is dropped and that the mixed case keeps the deletion wording.

@@ -2,7 +2,9 @@
  * Removes projects from the solution and deletes files and folders, after the user confirms in a
  * dialog. When the selection's common ancestor is itself selected, only that item is removed, with
  * a dialog for its type, because it contains the rest. Otherwise a single generic dialog confirms
- * the whole set. Projects are only detached from the solution and their editors force-closed,
+ * what is left once items inside another selected project or folder are dropped, because that
+ * container covers them.
+ * Projects are only detached from the solution and their editors force-closed,
  * while files and folders are also deleted through the repositories, with a removal message raised
  * for each file.
  */
@@ -41,7 +43,9 @@
 
 	/// <summary>
 	/// Empty input counts as success and shows no dialog. Selecting a folder and a file inside it
-	/// makes the folder the common ancestor, so only the folder is removed.
+	/// makes the folder the common ancestor, so only the folder is removed. In a selection that
+	/// spans several places, an item inside another selected project or folder is likewise covered
+	/// by that container and not handled on its own.
 	/// </summary>
 	public async Task<bool> RemoveSolutionItemsAsync(IEnumerable<SolutionItem> items)
 	{
@@ -57,11 +61,37 @@
 		return await RemoveMultipleItemsAsync(items);
 	}
 
+	/// <summary>
+	/// Drops every item that lies inside another selected project or folder and keeps the order of
+	/// the rest. Only projects and folders count as containers, because items of other types are
+	/// not removed themselves and so cannot take their contents along.
+	/// </summary>
+	private SolutionItem[] SelectOutermostItems(IEnumerable<SolutionItem> items)
+	{
+		var selection = items.ToArray();
+		var containers = selection.Where(i => i is Project or FolderAsset).ToArray();
+		return selection
+			.Where(item => !containers.Any(container => IsInside(item, container)))
+			.ToArray();
+	}
+
+	private bool IsInside(SolutionItem item, SolutionItem container)
+	{
+		// An item selected twice is not its own container.
+		if (item == container)
+		{
+			return false;
+		}
+		return _finder.FindCommonAncestor(new[] { container, item }) == container;
+	}
+
 	private async Task<bool> RemoveMultipleItemsAsync(IEnumerable<SolutionItem> items)
 	{
-		// If every item is a project the removal dialog is shown, otherwise the deletion dialog; a
-		// mixed selection therefore gets the deletion wording.
-		bool arePure = items.All(i => i is Project);
+		var outermostItems = SelectOutermostItems(items);
+		// If every outermost item is a project the removal dialog is shown, otherwise the deletion
+		// dialog; a mixed selection therefore gets the deletion wording, while projects selected
+		// together with their own contents do not.
+		bool arePure = outermostItems.All(i => i is Project);
 		if (arePure)
 		{
 			if (!await _presenter.ShowGenericRemovalDialogAsync())
@@ -76,10 +106,9 @@
 				return false;
 			}
 		}
-		// Items are copied to an array before the loop. Items that are not a project, file or
-		// folder are skipped silently.
-		var cache = items.ToArray();
-		foreach (var item in cache)
+		// The array was filled before the dialog, so exactly the confirmed items are handled. Items
+		// that are not a project, file or folder are skipped silently.
+		foreach (var item in outermostItems)
 		{
 			if (item is Project project)
 			{
@@ -133,7 +162,8 @@
 	private void DeleteFolder(FolderAsset folder)
 	{
 		// Acts only while the folder is still listed in its parent, so a folder already removed
-		// earlier in the same batch is skipped.
+		// itself earlier in the same batch is skipped. This looks at the direct parent only; folders
+		// inside another selected item are dropped before the batch starts.
 		if (folder.Parent is ProjectItem parent && parent.Items.Contains(folder))
 		{
 			var parentFolder = folder.Parent;
